Choosing the source address for an outgoing UDP datagram takes up a large nested block in the middle of sending, with the same shape of check written out once for IPv4 and once for IPv6. That makes the send path hard to read and the two branches easy to let drift apart. Simplify it so the rule reads as one decision, with no change in what is sent, dropped or rejected.

After the packet is built, SendPacket works out its SrcIP with an if, else if and else on the destination's address family. The first two branches each hold a second if that tests StackMode against that family's own mode or Both, and then assign the stack's address. The two branches differ only in the enum member and the address they use. The outcome is also spread out: when the mode does not include the family, nothing is assigned, and the reader has to reach the later null check on packet.SrcIP to learn that the datagram is quietly not queued.

What this block computes is a single value from two inputs, the destination address and the stack mode, so I want it to be a private method that returns that value. GetSourceAddress switches on the family, returns the IPv4 or IPv6 address when the mode allows it, returns null when it does not, and throws for anything else. SendPacket then needs one assignment ahead of the existing null check. I considered a smaller helper that only answers whether the mode covers a family, but that would leave the nesting and the repeated assignments where they are. Folding the mode test and the family test into combined conditions would be flatter, but an IPv4 destination on an IPv6-only stack would then fall through to the throwing branch, which is wrong.

Take an IPv4 destination with the stack in Both mode. Today the outer test matches InterNetwork, the inner one matches Both, and SrcIP becomes IPv4Address; the new method returns that same address and the packet is queued. Take the same destination with the stack in IPv6 mode. Today the inner test fails, SrcIP stays unset and nothing is queued; now the method returns null, SrcIP is assigned null, and the same check skips the queue call.

That last case holds the one small difference: null is now assigned explicitly, where before the property was left alone. The existing null check already relies on an unset SrcIP being null, and the property is probably a plain one, so I expect no effect, though its setter is worth a quick look. The mode is also read once at the top of the method, even for an unsupported family, instead of being read for each comparison. The exception for a bad family keeps its type and its text, including the mention of remoteEndPoint, because that is still the argument the caller of SendPacket knows. It is still raised after the packet object is built and before anything is queued.

Tests should pin the full table: each of the two families against the IPv4, IPv6 and Both modes, checking either the chosen SrcIP or that nothing reaches the transmit queue. One more case should confirm that a destination of another family gives the ArgumentException. The method is private, so these go through SendPacket. The summary on the new method states the null and throwing outcomes, since those are what a later reader could most easily confuse.

@@ -116,27 +116,7 @@
                 TTL = ttl,
                 Payload = message
             };
-            // The source address is chosen from the destination's address family and is assigned
-            // only when the stack mode includes that family.
-            if (remoteEndPoint.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-            {
-                if (this.networkStack.StackMode == DualStackMode.IPv4 || this.networkStack.StackMode == DualStackMode.Both)
-                {
-                    packet.SrcIP = this.networkStack.IPv4Address;
-                }
-            }
-            else if (remoteEndPoint.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-            {
-                if (this.networkStack.StackMode == DualStackMode.IPv6 || this.networkStack.StackMode == DualStackMode.Both)
-                {
-                    packet.SrcIP = this.networkStack.IPv6Address;
-                }
-            }
-            else
-            {
-                // Any address family other than IPv4 or IPv6 is rejected.
-                throw new ArgumentException("remoteEndPoint has a bad address.");
-            }
+            packet.SrcIP = this.GetSourceAddress(remoteEndPoint.Address);
 
             if (packet.SrcIP != null)
             {
@@ -144,6 +124,24 @@
                 NetworkProcessor.QueueTransmitPacket(packet);
             }
         }
+
+        /// <summary>
+        /// Picks the stack's own address in the destination's address family. Returns null when the
+        /// stack mode does not include that family, and throws for any family but IPv4 and IPv6.
+        /// </summary>
+        private IPAddress GetSourceAddress(IPAddress destination)
+        {
+            var mode = this.networkStack.StackMode;
+            switch (destination.AddressFamily)
+            {
+                case System.Net.Sockets.AddressFamily.InterNetwork:
+                    return mode == DualStackMode.IPv4 || mode == DualStackMode.Both ? this.networkStack.IPv4Address : null;
+                case System.Net.Sockets.AddressFamily.InterNetworkV6:
+                    return mode == DualStackMode.IPv6 || mode == DualStackMode.Both ? this.networkStack.IPv6Address : null;
+                default:
+                    throw new ArgumentException("remoteEndPoint has a bad address.");
+            }
+        }
         #endregion
 
 
